There is no single way to record that the player has finished a level. To save a cleared level with its stars, a caller has to set the finish flag and the star flags one by one and then call SetLevelActive for the next level. MaxLevel never moves, and it is easy to forget a flag. A later, worse run must not wipe stars already earned. I want one call that records a finished level with its star count, unlocks the next level, keeps MaxLevel current and saves once. I also want simple star totals for the level and summary screens.

Right now the class holds progress as five parallel bool arrays, where index n-1 stands for level n. The only method that writes progress is SetLevelActive. It sets IsLevel[pLevelNum - 1] to true and calls SaveSetting. The game controller calls it as SetLevelActive(LevelNum + 1), probably at the moment a level is cleared. That unlocks the next level and does nothing else. Marking the finished level as finished and storing its stars is left to whoever holds the object, by writing straight into IsLevelFinish and IsLevelStar1 to IsLevelStar3. The test code works the same way: it sets IsLevelFinish[2] by hand before calling SetLevelActive(3).

This spreads one event, "level n was cleared with k stars", across four or five separate writes, and each of them has to use the n-1 offset correctly. One way those raw writes reach the disk is that SetLevelActive saves afterwards. A caller that writes stars after the unlock leaves them unsaved until some later save. SetLevelActive also leaves MaxLevel alone, so that field says nothing reliable about how far the player has got. Nothing protects earned stars either. A caller that writes the result of the latest run straight into the arrays can turn a three-star level back into a one-star level.

What I want is a single method that takes a level number and a star count. It marks the level as finished and adds the stars earned. It unlocks the following level, raises MaxLevel and saves once. Because stars are only ever added and never cleared, replaying a level can only improve its record. Next to it I want two read helpers: one gives the number of stars on one level, and one gives the total across all levels. The dialog code currently asks isStar(i + StartLevel, 2) for each star image. A count is the natural companion for summary text and for any rule that gates on total stars.

I could widen SetLevelActive to also update MaxLevel or take a star count. But its name and its current meaning are "unlock", and existing callers and tests depend on exactly that. If I change what it writes, saved files would change under existing code paths, and the test that checks MaxLevel after SetLevelActive(3) could start seeing a different number. So SetLevelActive stays as it is. I only add a line to its summary that points readers to the new method for recording a finished run.

The magic 100 appears five times in the array initialisers, and the new total loop needs the same bound. I introduce a public const LevelCount = 100 and use it in all five initialisers. JsonUtility serialises instance fields and ignores const fields, so the stored JSON keeps exactly the same shape and old files still load. The default arrays still have 100 entries, so existing indexing such as IsLevelStar3[99] still works.

Range checking needs some care. The existing query methods rely on catching IndexOutOfRangeException and logging it. For a method that writes, I do not want to half-apply a change and then hit an exception in the middle, for example after setting the finish flag but before the star arrays. So I add a private helper that says whether a level number maps to a valid index in all five arrays. It checks index >= 0 and index < Length for each array rather than comparing against LevelCount. Loading probably replaces the arrays with whatever the file held, so their lengths are not guaranteed to equal LevelCount. The write method checks this once at the top. If the level is out of range, it logs, returns false and touches nothing, not even the file.

Star handling uses plain threshold checks. A count of at least 1 sets IsLevelStar1, at least 2 sets IsLevelStar2, and at least 3 sets IsLevelStar3. Flags are only ever set to true, never to false. A negative count earns no stars but still marks the level as finished. Anything above 3 earns all three. I do not clamp separately, because the thresholds already give that behaviour.

The next level is unlocked only if pLevelNum + 1 is itself in range. In that case I write IsLevel[pLevelNum], which is the index for level pLevelNum + 1. MaxLevel becomes the larger of its current value and the highest level now reached: pLevelNum + 1 when that level exists, otherwise pLevelNum itself. MaxLevel therefore never goes down, even when an early level is replayed. After that comes a single SaveSetting call, and the method returns true.

Here is an example with fresh settings, where MaxLevel is 1. CompleteLevel(3, 2) sets IsLevelFinish[2], IsLevelStar1[2] and IsLevelStar2[2]. It leaves IsLevelStar3[2] false, sets IsLevel[3] so that level 4 is unlocked, raises MaxLevel to 4 and saves. If CompleteLevel(3, 1) follows, nothing is lost: IsLevelStar2[2] stays true, GetStarCount(3) still returns 2, and MaxLevel stays 4. Under the present code, the same two runs written directly into the arrays would leave whatever the second writer chose. With the usual SetLevelActive(4) call, MaxLevel would stay 1.

At the top edge, CompleteLevel(100, 3) finds that level 101 is out of range. It unlocks nothing further, sets all three star flags at index 99 and raises MaxLevel to 100. CompleteLevel(101, 3) returns false, logs a message and does not save. The existing isLevelActive(101) still answers false through its own catch. That matches the array bound, and it also shows that the new method and the old queries agree on where the levels end.

GetStarCount returns 0 for a level outside the arrays and otherwise counts the three flags for that index. It treats level 1 like any other level. The old finish query reports level 1 as finished by definition, but that never meant it earns stars for free, so the count reads only the stored flags. GetTotalStars loops from level 1 to LevelCount and adds up GetStarCount. If a loaded file had shorter arrays, the missing levels simply count as 0 rather than throwing.

The header comment at the top of the file describes what the class does, so it gains a sentence about recording a finished run in one step. The array summary now refers to LevelCount. MaxLevel gets a short summary that says CompleteLevel only ever raises it, which is the only rule the class itself enforces for that field.

Tests should cover several points. A completed level saves and reloads with its finish flag, its star flags and the next level unlocked. MaxLevel after completing level 3 is 4, and it stays 4 after completing level 2. A second, worse run keeps the earlier stars. A star count of 0 marks the level finished with no stars, and 5 gives three stars. CompleteLevel(100, 3) leaves MaxLevel at 100 and unlocks nothing past the end. CompleteLevel(0, 1) and CompleteLevel(101, 1) return false and leave the file as it was. GetTotalStars after a few completions equals the sum of the individual counts, and it is 0 on a fresh instance.

@@ -3,7 +3,8 @@
  * JsonUtility in a file under the app's persistent data folder. LoadSetting parses the file into a
  * temporary instance and copies every field across. Read or write failures are only logged, so the
  * current values stay in place. The level queries map level n to array index n-1 and treat level 1
- * as always unlocked and finished.
+ * as always unlocked and finished. CompleteLevel records one finished run in a single step: finish
+ * flag, earned stars (never taking any away), unlock of the next level, MaxLevel and one save.
  */
 using UnityEngine;  // For Debug.Log and JsonUtility
 using System;       // For DateTime and Exception
@@ -15,15 +16,22 @@
 
 [Serializable()]
 public class GameSetting{
+	/// <summary>
+	/// Number of levels the progress arrays hold. A constant, so JsonUtility does not store it.
+	/// </summary>
+	public const int LevelCount = 100;
+	/// <summary>
+	/// The highest level the player has reached; CompleteLevel only ever raises it.
+	/// </summary>
 	public int MaxLevel=1;
 	/// <summary>
-	/// The arrays cover 100 levels; in each, index n-1 is level n.
-	/// </summary>
-	public bool[] IsLevel = new bool[100];
-	public bool[] IsLevelFinish = new bool[100];
-	public bool[] IsLevelStar1 = new bool[100];
-	public bool[] IsLevelStar2 = new bool[100];
-	public bool[] IsLevelStar3 = new bool[100];
+	/// The arrays cover LevelCount (100) levels; in each, index n-1 is level n.
+	/// </summary>
+	public bool[] IsLevel = new bool[LevelCount];
+	public bool[] IsLevelFinish = new bool[LevelCount];
+	public bool[] IsLevelStar1 = new bool[LevelCount];
+	public bool[] IsLevelStar2 = new bool[LevelCount];
+	public bool[] IsLevelStar3 = new bool[LevelCount];
 	public bool IsSound=true;
 	public string Language=string.Empty;
  
@@ -47,6 +55,21 @@
 		}
 		path=path+"redballrolling.setting";
 		return path;
+	}
+
+	/// <summary>
+	/// True if level pLevelNum maps to a valid index in every progress array. The arrays may come
+	/// from the setting file, so their real lengths are checked rather than LevelCount.
+	/// </summary>
+	private bool IsLevelInRange(int pLevelNum)
+	{
+		int index = pLevelNum - 1;
+		return index >= 0
+			&& index < IsLevel.Length
+			&& index < IsLevelFinish.Length
+			&& index < IsLevelStar1.Length
+			&& index < IsLevelStar2.Length
+			&& index < IsLevelStar3.Length;
 	}
 
 	public void SaveSetting() 
@@ -92,12 +115,53 @@
 		}
 	}
 	/// <summary>
-	/// Saves immediately, so the unlock survives a restart.
+	/// Saves immediately, so the unlock survives a restart. It only unlocks; to record a finished
+	/// run with its stars, use CompleteLevel.
 	/// </summary>
 	public void SetLevelActive(int pLevelNum)
 	{
 		IsLevel[pLevelNum - 1] = true;
 		SaveSetting ();
+	}
+	/// <summary>
+	/// Records a finished run of a level: marks it finished, adds the stars earned (1 to 3; a worse
+	/// run never clears a star won before), unlocks the next level if there is one, raises MaxLevel
+	/// and saves once. Returns false and changes nothing if the level is out of range.
+	/// </summary>
+	public bool CompleteLevel(int pLevelNum, int pStarCount)
+	{
+		if (!IsLevelInRange(pLevelNum))
+		{
+			Debug.Log ("CompleteLevel: level " + pLevelNum + " is out of range");
+			return false;
+		}
+
+		int index = pLevelNum - 1;
+		IsLevelFinish[index] = true;
+
+		if (pStarCount >= 1)
+		{
+			IsLevelStar1[index] = true;
+		}
+		if (pStarCount >= 2)
+		{
+			IsLevelStar2[index] = true;
+		}
+		if (pStarCount >= 3)
+		{
+			IsLevelStar3[index] = true;
+		}
+
+		int reachedLevel = pLevelNum;
+		if (IsLevelInRange(pLevelNum + 1))
+		{
+			IsLevel[pLevelNum] = true;
+			reachedLevel = pLevelNum + 1;
+		}
+		MaxLevel = Math.Max (MaxLevel, reachedLevel);
+
+		SaveSetting ();
+		return true;
 	}
 	/// <summary>
 	/// An index outside the 100-entry array is caught and reported as locked, so level 101 gives
@@ -164,4 +228,44 @@
 		}
 			return false;
 	}
+
+	/// <summary>
+	/// Number of stars (0 to 3) earned on a level, or 0 for a level out of range. Level 1 counts as
+	/// finished in isLevelFinish, but it gets only the stars actually stored for it.
+	/// </summary>
+	public int GetStarCount(int pLevelNum)
+	{
+		if (!IsLevelInRange(pLevelNum))
+		{
+			return 0;
+		}
+		int index = pLevelNum - 1;
+		int count = 0;
+		if (IsLevelStar1[index])
+		{
+			count++;
+		}
+		if (IsLevelStar2[index])
+		{
+			count++;
+		}
+		if (IsLevelStar3[index])
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Sum of GetStarCount over levels 1 to LevelCount.
+	/// </summary>
+	public int GetTotalStars()
+	{
+		int total = 0;
+		for (int level = 1; level <= LevelCount; level++)
+		{
+			total += GetStarCount(level);
+		}
+		return total;
+	}
 }
